A screen that has several named facts or several numbers to report can only put them into the command context one at a time. Each step that changes something copies the whole set or dictionary and yields a context that is only partly filled in. Let a caller state several facts, each on or off, in a single step, and do the same for several counts. Anything not mentioned stays as it was, a count of zero still means absent, and a call that changes nothing returns the same context. The existing one-at-a-time calls keep working as they do today.

The record is an immutable description of what the screen knows, and its remarks send anything without a property of its own to Facts or Counts. The two ways of changing those, With and WithCount, each take one key. That suits a single toggle, but it is awkward for a screen whose state is several named facts at once.

This is a real shape in the program. The SKU pick commands ask the context for a screen fact, a target fact, a matrix fact and an editable fact, and they choose a reason from the ones that are missing. A wiring behind that has four yes or no answers to give, so today it probably either chains four calls or builds the set by hand and assigns Facts.

Chaining has two costs. Every call that changes something goes through CopyOf, which builds a fresh HashSet from the old one, so four new facts mean four sets and four records with only the last of each kept. The intermediate contexts are also half told: one that has the screen fact but not yet the target fact is a legitimate value that would make a rule answer wrongly if it were passed on by mistake.

Assigning Facts directly avoids the copies but gives up what With offers. It replaces everything rather than changing what was named, and it returns a new record even when nothing is different. For Counts, a hand-built dictionary can also store a zero, which CopyOf takes care never to write.

So I want a plural form of each: WithFacts, taking a map from fact to on or off, and WithCounts, taking a map from key to number. A map of booleans suits this better than a list of names plus one flag, because a screen normally knows some facts to be true and others false at the same moment, and a list would need two calls again. It also lets the caller write its state down directly, without a conditional for each fact.

I take IReadOnlyDictionary rather than a bare sequence of pairs for two reasons. It is already the type Counts uses, and it can safely be walked twice, once to see whether anything differs and once to apply the changes. A lazy sequence might not give the same answer the second time. A dictionary also normally settles the question of the same key appearing twice with different values.

The no-change rule should match the single calls. With returns this when Facts.Contains(fact) already equals on, and WithCount returns this when Count(key) already equals value. The plural forms ask the same question of every entry and return this only if all of them already hold. That matters because records compare the Facts property by reference, as the comment above CopyOf says, so a needless copy would make an unchanged context look different. An empty map falls out naturally: All is true for no entries, so the same context comes back.

For the copying itself I would rather not have two versions of the rules. CopyOf can take a sequence of changes and apply each one to a single copy, with the ordinal comparer, the removal on zero and the storing of negative numbers left as they are. The single calls then hand it a one-entry array made by a small private helper. That costs one tiny allocation per effective change, which is negligible beside the set copy it accompanies, and the rule for zero stays in one place. The alternative, looping over With inside the plural form, would be shorter but would keep the copy per fact that I am trying to remove.

Take a context with no facts, and a screen that wants "screen" and "target" on. Today With("screen").With("target") makes one set holding "screen", then a second holding both, with a spare context in the middle. With the new method, a map of those two names to true makes one set holding both and one new context. If the context already holds "screen" and the map says "screen" true and "target" false, both entries hold and the very same instance is returned.

For counts, start from "held" at 3 and ask for "held" 0 and "ready" 2. Today that is WithCount("held", 0), which copies and removes the key, then WithCount("ready", 2), which copies again. The plural call makes one copy, drops "held", stores "ready" as 2, and Count("held") reads back 0 exactly as before.

There is one subtle case with comparers. If a caller supplied a case-insensitive set containing "screen", chaining With("Screen") changes nothing, because Contains already says yes, and the next effective change then turns the set ordinal and "Screen" is no longer found. The plural form applies every entry to the ordinal copy once any of them differs, so "Screen" is added and still reads as on afterwards. That is the better result for the new call, and I leave the single call's behaviour alone.

Compatibility is straightforward. With keeps its signature and its optional argument, WithCount keeps its own, and the checks that decide whether to return this are untouched. Only the private CopyOf signatures change. The new names are distinct from the old ones, so no existing call can bind differently. The All check needs the System.Linq import, and the remarks on the record should point wirings at the plural forms, since that is where someone writing one looks first.

Tests should pin down a mixed map that turns one fact on and another off while a third, unmentioned fact survives, and that the context it started from still reads as it did. They should check that an empty map and a map that already holds both return the same reference. For counts they should cover a zero removing its key from the dictionary, a negative number being kept, and an unmentioned key staying put. One test each for With and WithCount, on a change and on a non-change, guards the path they now share.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvora.Pos.Catalog;
 
 /// <summary>The situation a command is asked about — everything the screen knows right now, and nothing it doesn't: no widgets, no services, no clock.</summary>
 /// <remarks>
 /// Immutable on purpose. The caller builds one from live plant and passes it in; the catalogue decides, it never reaches back out. A rule keyed to something this record cannot honestly say belongs in <see cref="Facts"/> or <see cref="Counts"/>, with the screen behind it.
+/// A screen with several of them to report says so in one go, through <see cref="WithFacts"/> and <see cref="WithCounts"/>.
 /// </remarks>
 public sealed record PosCommandContext
 {
@@ -59,7 +61,17 @@
 
     /// <summary>The same context with <paramref name="fact"/> <paramref name="on"/> or off — the screen asks what its state becomes, it does not write it back.</summary>
     public PosCommandContext With(string fact, bool on = true) =>
-        Facts.Contains(fact) == on ? this : this with { Facts = CopyOf(Facts, fact, on) };
+        Facts.Contains(fact) == on ? this : this with { Facts = CopyOf(Facts, One(fact, on)) };
+
+    /// <summary>The same context with every fact in <paramref name="changes"/> on or off as it says — facts it does not mention stay as they were.</summary>
+    /// <remarks>
+    /// One copy however many facts change, and no half-told context in between. When every fact
+    /// already stands as asked, this same context comes back.
+    /// </remarks>
+    public PosCommandContext WithFacts(IReadOnlyDictionary<string, bool> changes) =>
+        changes.All(change => Has(change.Key) == change.Value)
+            ? this
+            : this with { Facts = CopyOf(Facts, changes) };
 
     /// <summary>Things worth a number beside them.</summary>
     public IReadOnlyDictionary<string, int> Counts { get; init; } = NoCounts;
@@ -69,42 +81,58 @@
 
     /// <summary>The same context with <paramref name="key"/>'s number set to <paramref name="value"/> — zero takes it out, like everything else a wiring did not send.</summary>
     public PosCommandContext WithCount(string key, int value) =>
-        Count(key) == value ? this : this with { Counts = CopyOf(Counts, key, value) };
+        Count(key) == value ? this : this with { Counts = CopyOf(Counts, One(key, value)) };
+
+    /// <summary>The same context with every number in <paramref name="changes"/> set — zero takes a key out, and keys it does not mention stay as they were.</summary>
+    /// <remarks>
+    /// One copy however many numbers change. When every number already reads as asked, this same
+    /// context comes back.
+    /// </remarks>
+    public PosCommandContext WithCounts(IReadOnlyDictionary<string, int> changes) =>
+        changes.All(change => Count(change.Key) == change.Value)
+            ? this
+            : this with { Counts = CopyOf(Counts, changes) };
 
     /// <summary>
     /// Builds a new set rather than editing the old one, so the context this came from keeps its
     /// facts. Records compare this property by reference, so two contexts with equal facts from
     /// separate copies are not equal.
     /// </summary>
-    private static IReadOnlySet<string> CopyOf(IReadOnlySet<string> set, string fact, bool on)
+    private static IReadOnlySet<string> CopyOf(IReadOnlySet<string> set, IEnumerable<KeyValuePair<string, bool>> changes)
     {
         // The copy is always ordinal, whatever comparer the incoming set used, so a caller's
         // case-insensitive set becomes case-sensitive after one change.
         var copy = new HashSet<string>(set, StringComparer.Ordinal);
-        if (on)
+        foreach (var (fact, on) in changes)
         {
-            copy.Add(fact);
-        }
-        else
-        {
-            copy.Remove(fact);
+            if (on)
+            {
+                copy.Add(fact);
+            }
+            else
+            {
+                copy.Remove(fact);
+            }
         }
         return copy;
     }
 
-    private static IReadOnlyDictionary<string, int> CopyOf(IReadOnlyDictionary<string, int> counts, string key, int value)
+    private static IReadOnlyDictionary<string, int> CopyOf(IReadOnlyDictionary<string, int> counts, IEnumerable<KeyValuePair<string, int>> changes)
     {
         var copy = new Dictionary<string, int>(counts, StringComparer.Ordinal);
-        // Removing on zero gives one shape for "nothing": an absent key and a zero both read back
-        // as 0 through Count, and the dictionary never stores a zero.
-        if (value == 0)
+        foreach (var (key, value) in changes)
         {
-            copy.Remove(key);
-        }
-        else
-        {
-            // Negative numbers are stored as given; only zero counts as absent.
-            copy[key] = value;
+            // Removing on zero gives one shape for "nothing": an absent key and a zero both read
+            // back as 0 through Count, and no change ever stores a zero.
+            if (value == 0)
+            {
+                copy.Remove(key);
+            }
+            else
+            {
+                // Negative numbers are stored as given; only zero counts as absent.
+                copy[key] = value;
+            }
         }
         return copy;
     }
@@ -119,4 +147,9 @@
     /// Shared the same way as NoFacts; counts change only in a copy.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, int> NoCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A single change in the shape CopyOf takes, so one change and many follow the same rules.
+    /// </summary>
+    private static KeyValuePair<string, T>[] One<T>(string key, T value) => new[] { KeyValuePair.Create(key, value) };
 }
